An exam planning class document can contradict itself without anyone noticing. It can hold more candidates than its capacity, give the same candidate number to two people, place a candidate in a different room from the class, or mark someone as a repeat candidate with no exam date (or list dates for someone not marked). Callers should be able to ask a class for a readable list of all such problems, which is empty when there are none. This is for reporting only: nothing should be corrected or rejected, and stored documents must keep their present shape.

The class document is a plain set of properties, and its own comments admit the gap. The capacity comment says the value is not checked against the number of entries in CandidateList, the one on ExamInfoOfRepeatCandidate says its link to IsRepeatCandidate is not enforced, and the header says nothing keeps the paired values consistent. Any code that wants to know whether a planning makes sense has to work out these rules for itself, and the rules are only hinted at in comments.

Everything needed to detect these mismatches already sits in the document. The class has its capacity, its candidates and its RoomId, and each candidate entry has its own RoomId, its generated number, its repeat flag and its repeat dates. So I put the check on the types themselves, as a method that returns descriptions. The class looks at what only it can see, namely the count against the capacity and numbers shared between candidates, then asks each candidate entry about its own room and repeat data.

The obvious alternative is to enforce the rules in the setters, for instance by throwing when CandidateList grows past ClassCapacity. I reject that because the MongoDB driver fills these same properties on load, and the order in which it sets them is not something to build on. An already saved document that breaks a rule would then fail to load, which is worse than the inconsistency. A list can also grow through Add without any setter running, so the guard would be incomplete anyway.

I use methods rather than a computed property so that the stored shape is plainly untouched: the driver's class maps deal with fields and properties, not methods. The existing properties keep their names, types and accessors, so code that reads or fills them today is unaffected. The only new dependency is System.Linq from the standard library, for grouping and filtering.

Take a class with ClassCapacity 2, RoomId "R1" and three candidates numbered "101", "101" and "102", the last of whom has RoomId "R2", with no repeat flags or dates. Today the object accepts all of this and offers no way to ask about it. With the new method the result has three entries, in this order: three candidates against a capacity of 2, number 101 used 2 times, and the third candidate being in room 'R2' while the class is in 'R1'. If the capacity is 3, the numbers are distinct and every room is "R1", the list is empty.

Repeat candidates need a little care. An entry with IsRepeatCandidate true and a single ExamInfoOfRepeatCandidate item whose ExamDateValue is null has a non-empty list but still no usable date, so I count only items that carry a value, and that candidate is reported. In the other direction, a false or null flag alongside a real date is reported as well, since null does not mark anyone as a repeat candidate. A null flag with no dates is the ordinary case and yields nothing.

Missing data should not be treated as contradiction. A null ClassCapacity makes the comparison false, so no limit means no complaint; a null CandidateList counts as empty; blank candidate numbers are left out of the grouping, so candidates not yet numbered do not look like duplicates. A candidate without a RoomId is skipped, but one with a room in a class that has none is reported. Only room ids are compared, not names. I take the candidate's room to be a copy of the class's room, which is probably right but should be checked against how rooms are assigned.

The comments on capacity and repeat dates, and the header, have to say that mismatches are now reported though still not prevented. Tests should pin down each rule separately, the exact-capacity boundary, the null and blank cases above, and the order of entries for a class with several problems. One more should confirm that the document is unchanged after the call.

@@ -3,12 +3,14 @@
  * ExamPlanningId, together with its embedded supervisor, candidate and repeat-exam entries.
  * Candidates and supervisors are stored as both an id and a full embedded object
  * (ExamRegistration, ExamExpertDetail), and rooms as both RoomId and RoomName. Nothing in these
- * types keeps each pair consistent.
+ * types keeps each pair consistent. GetPlanningIssues reports capacity, candidate number, room id
+ * and repeat-exam mismatches, but corrects none of them.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.LORROVEX
 {
@@ -20,13 +22,34 @@
         public string RoomId { get; set; }
         public List<ExamPlanningSuppervisior> Suppervisiors { get; set; }
         /// <summary>
-        /// A nullable capacity. It is not checked here against the number of entries in
-        /// CandidateList.
+        /// A nullable capacity. It does not limit CandidateList; GetPlanningIssues reports a list
+        /// that exceeds it.
         /// </summary>
         public int? ClassCapacity { get; set; }
         public List<ExamPlanningClassCandidateData> CandidateList { get; set; }
         public List<LorrovexExamPlanningTime> ExamTime { get; set; }
         public string RoomName { get; set; }
+
+        /// <summary>
+        /// Describes each mismatch found in this class and its candidates. The list is empty when
+        /// there is none. Nothing in the document is changed.
+        /// </summary>
+        public List<string> GetPlanningIssues()
+        {
+            var issues = new List<string>();
+            var candidates = CandidateList ?? new List<ExamPlanningClassCandidateData>();
+            if (candidates.Count > ClassCapacity)
+                issues.Add($"Class has {candidates.Count} candidates but a capacity of {ClassCapacity}.");
+
+            var repeatedNumbers = candidates
+                .Where(c => !string.IsNullOrEmpty(c.GeneratedCandidateNumber))
+                .GroupBy(c => c.GeneratedCandidateNumber)
+                .Where(g => g.Count() > 1);
+            issues.AddRange(repeatedNumbers.Select(g => $"Candidate number {g.Key} is used {g.Count()} times."));
+
+            issues.AddRange(candidates.SelectMany(c => c.GetPlanningIssues(RoomId)));
+            return issues;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -41,9 +64,27 @@
         public bool? IsRepeatCandidate { get; set; }
         /// <summary>
         /// Lists the exam dates of a repeat candidate by key and value. Its link to
-        /// IsRepeatCandidate is not enforced here.
+        /// IsRepeatCandidate is not enforced; GetPlanningIssues reports a mismatch.
         /// </summary>
         public List<LorrovexClassExamInfoOfRepeatCandidateData> ExamInfoOfRepeatCandidate { get; set; }
+
+        /// <summary>
+        /// Describes each mismatch in this entry, given the room id of the class it belongs to.
+        /// </summary>
+        public List<string> GetPlanningIssues(string classRoomId)
+        {
+            var issues = new List<string>();
+            if (!string.IsNullOrEmpty(RoomId) && RoomId != classRoomId)
+                issues.Add($"Candidate {ExamRegistrationId} is in room '{RoomId}' but the class is in room '{classRoomId}'.");
+
+            var hasRepeatDate = ExamInfoOfRepeatCandidate != null
+                && ExamInfoOfRepeatCandidate.Any(info => info.ExamDateValue.HasValue);
+            if (IsRepeatCandidate == true && !hasRepeatDate)
+                issues.Add($"Repeat candidate {ExamRegistrationId} has no exam date.");
+            if (IsRepeatCandidate != true && hasRepeatDate)
+                issues.Add($"Candidate {ExamRegistrationId} has repeat exam dates but is not marked as a repeat candidate.");
+            return issues;
+        }
     }
 
     [BsonIgnoreExtraElements]
